The audio manager repeats the same small steps in many places. Every playlist call checks the name, indexes the table and casts the result. The three transform-tracking paths each run a contains-check, then one or two more lookups of the same key. PlaySound also holds the whole create-or-reuse step for a sound group inline. PlaySound3DAtTransform repeats PlaySound's group-name test by hand. The SFX loop also ends with a sort whose result is thrown away. The class should do each of these things in one place, so the callers read plainly and cannot drift apart. Nothing a caller sees should change.

The same idea is written out several times across the manager. The playlist front end is the clearest case. MutePlaylist, UnmutePlaylist, TriggerPlaylistClip and StopPlaylist each check `_playlists.ContainsKey`, then index the Hashtable again and cast the object to TKAudioPlaylist. That is four copies of one lookup, each with its own cast. The two brace styles in this file make the copies look more different than they are. I want one private lookup in the usual try-get shape, which returns a bool and hands the playlist back through an out parameter. The four public methods then only say what they do with the playlist.

For that lookup I keep `ContainsKey` followed by an explicit cast. I do not switch to an `as` cast with a null test. The explicit cast keeps the behaviour exactly as it is now. A null name still throws from `ContainsKey`, as it does today. More importantly, the result is never run through Unity's overloaded null comparison. A playlist component whose GameObject has been destroyed is still found and called, just as the current code would call it. If I used `as` plus `!= null`, such a playlist would quietly count as missing. That would be a behaviour change disguised as a tidy-up.

The transform bookkeeping has the same shape. In PlaySound, the follow-transform branch does `ContainsKey`, then indexes `_transformGroups[followTransform]` twice, once for `Contains` and once for `Add`. The else branch adds an empty list and then looks it up again to add the group. StopSoundGroupOfTransform fetches the list into a local but then removes through a fresh index. StopAllSoundsOfTransform also fetches a local and then clears through a fresh index. Dictionary already offers `TryGetValue`, which does all of this with one lookup.

I will move the PlaySound branch into a small private helper that records a group against its follow transform. It fetches the list or creates and inserts a new one, then adds the group only if it is not already there. For a new list the `Contains` check is always false, so this gives the same result as the current else branch. The two stop methods switch to `TryGetValue` and work on the list they got back. Remove and Clear then act on the same List instance that the dictionary holds. The key stays in the dictionary afterwards, as the summary on StopAllSoundsOfTransform says, and its emptied list is still what a later lookup returns.

The second large block in PlaySound is the create-or-reuse step for a TKAudioGroup. Today it is nested inside the group-name check. It has its own early `return` when the config entry is missing. I will lift it into a try-style helper. It returns true with the cached group, or with a newly built group after it runs Setup and adds it to `_activeAudioGroups`. It returns false after logging "Config for … not found" when `_audioConfig[soundName]` is null. PlaySound then returns when the helper returns false.

I choose a bool plus an out parameter over returning the group and testing it for null. The reason is again Unity's `==`. A cached group whose GameObject has been destroyed would compare equal to null. PlaySound would then silently skip it, where today it calls Play on that group. With the bool, the only path that bails out is the missing-config path, which matches today. The SimpleJSON null comparison on the config node stays exactly as written. The log text and the fact that nothing is cached on that path also stay as they are.

PlaySound3DAtTransform builds its result from `_groupNames.Contains(soundName.Trim())`. That is the same test PlaySound makes after it trims the name. If one of the two ever changes, for example if the trimming rule changes, the result flag and the actual play would disagree. A small private predicate that trims and checks `_groupNames` fixes this. Both methods call it. In PlaySound the name is already trimmed, so trimming again is harmless, and the predicate stays self-contained for the other caller. A null name still throws a NullReferenceException from Trim in both places, as now. The comment above the result assignment stays true. The flag is still worked out before the play and depends only on whether the group name exists.

Initialisation has the last piece. The SFX loop uses an if/else with an empty `continue` branch, and the rule for deriving a group name sits inline in the loop body. I will move that rule into a static helper that takes a clip name and returns its group name, with the explanatory comment moved onto the helper. The helper matches the first underscore followed by two digits and removes every occurrence of the matched text, unless the name contains "shop". The loop shrinks to four steps: skip nulls, add the clip to `_clipLibrary`, derive the name, and add it if it is new.

I keep the clip add and the group-name add in the same pass, in the same order as now. A duplicate clip name therefore still throws from `Hashtable.Add` at the same point, with the same names already collected. I considered a shared helper that adds an array of clips to the library and is used by both the SFX and the music loops. I decided against it. It would mean adding all SFX clips before deriving any group names, which changes how far initialisation gets before a duplicate stops it. The music loop is already short, so I leave it alone.

The line `_groupNames.OrderBy(x => x);` goes. OrderBy returns a new sorted sequence and does not sort the list in place. The result is discarded, so the line has never had any effect. Nothing reads `_groupNames` except through Contains, so its order does not matter. Removing the line changes nothing observable. Keeping it only suggests a sort that does not happen.

Some examples show the name rule is unchanged. With "hit_01" the regex matches "_01", the name has no "shop", and Replace gives "hit". That is true of the inline code now and of the helper. With "shop_02" the match succeeds but the "shop" guard keeps the full name "shop_02" in both versions. With "a_01_x_01" the first match is "_01", and Replace removes both occurrences, giving "a_x". That is what the current inline code produces, and the helper calls the same Regex and Replace.

For the playback paths, consider PlaySound3DFollowTransformAndForget("hit", bird) called twice. Today the first call creates the "hit" group and adds a new list for bird containing it. The second call finds bird, sees the group already in the list and skips it. With the helper the first call finds no list, creates one, inserts it and adds the group. The second call gets the list back, finds the group, and does not add it again. In both versions bird's list ends up with exactly one entry, so StopAllSoundsOfTransform(bird) stops "hit" once and leaves an empty list under the bird key. PlaySound3DAtTransform("splash", spot), where "splash" is not a group, still returns SoundPlayed false. With "hit" it still returns true.

No public signature changes. The new members are all private or internal to the class and static, because every caller except InitialiseAudioManager is static. Instance, ClipLibrary and the master-volume properties are untouched. OnLevelWasLoaded and ApplyVolumeToPlaylists do not need the new lookup. The volume method iterates over all values and does no name lookups. The new helpers sit next to the code they serve: the playlist lookup after RegisterPlaylist, and the group helpers after PlaySound.

The existing tests already cover the behaviours that matter here. They check stopping one group by transform, stopping all groups of a transform, StopAllOfSound, the SoundPlayed flag for known and unknown names, and triggering, muting, unmuting and stopping playlists. I would add two cases. One plays the same sound twice on one follow transform and checks that a single StopSoundGroupOfTransform leaves nothing to stop. The other triggers a playlist name that was never registered and checks that a later StopPlaylist on it finds it. That second case exercises both the register-on-demand branch and the shared lookup.

@@ -118,31 +118,16 @@
 
 			for (int i = 0; i < SFXList.Length; i++)
 			{
-				if(SFXList[i] == null)
-				{
+				if (SFXList[i] == null)
 					continue;
-				} else
-				{
-					// Hashtable.Add throws on a duplicate key, so two clips with the same name
-					// stop initialisation here or at the music loop.
-					_clipLibrary.Add(SFXList[i].name, SFXList[i]);
-					// GROUP NAMES
-					string groupName = SFXList[i].name;
-					// Only the first "_" plus two digits is matched, and Replace then removes
-					// every occurrence of that text: "hit_01" becomes group "hit". Names
-					// containing "shop" keep their suffix.
-					Match matched = Regex.Match(SFXList[i].name, @"_[0-9]{2}");
-
-					if (matched.Success && !groupName.Contains("shop"))
-					{
-						groupName = groupName.Replace(matched.Value, "");
-					}
-					// Deduplicates, so "hit_01" and "hit_02" both feed the single group "hit".
-					if (!_groupNames.Contains(groupName))
-						_groupNames.Add (groupName);
-				}
-			}
-			_groupNames.OrderBy(x => x);
+				// Hashtable.Add throws on a duplicate key, so two clips with the same name
+				// stop initialisation here or at the music loop.
+				_clipLibrary.Add(SFXList[i].name, SFXList[i]);
+				// Deduplicates, so "hit_01" and "hit_02" both feed the single group "hit".
+				string groupName = GetGroupName(SFXList[i].name);
+				if (!_groupNames.Contains(groupName))
+					_groupNames.Add (groupName);
+			}
 
 			// Add music to dictionary also
 			for (int i = 0; i < MusicList.Length; i++)
@@ -158,8 +143,9 @@
 		/// </summary>
 		public static void MutePlaylist (string playlistName)
 		{
-			if (_playlists.ContainsKey (playlistName)) {
-				((TKAudioPlaylist)_playlists [playlistName]).Mute ();
+			TKAudioPlaylist playlist;
+			if (TryGetPlaylist (playlistName, out playlist)) {
+				playlist.Mute ();
 			}
 		}
 
@@ -168,8 +154,9 @@
 		/// </summary>
 		public static void UnmutePlaylist (string playlistName)
 		{
-			if (_playlists.ContainsKey (playlistName)) {
-				((TKAudioPlaylist)_playlists [playlistName]).UnMute ();
+			TKAudioPlaylist playlist;
+			if (TryGetPlaylist (playlistName, out playlist)) {
+				playlist.UnMute ();
 			}
 		}
 
@@ -216,6 +203,20 @@
 		}
 
 		/// <summary>
+		/// Looks up a registered playlist by name. Returns false, with a null playlist, when the
+		/// name is unknown.
+		/// </summary>
+		private static bool TryGetPlaylist (string playlistName, out TKAudioPlaylist playlist)
+		{
+			if (_playlists.ContainsKey (playlistName)) {
+				playlist = (TKAudioPlaylist)_playlists [playlistName];
+				return true;
+			}
+			playlist = null;
+			return false;
+		}
+
+		/// <summary>
 		/// Each playlist gets a back-reference to the new group, which PlaySong uses to align its
 		/// start time.
 		/// </summary>
@@ -248,15 +249,15 @@
 		/// </summary>
 		public static void StopSoundGroupOfTransform(Transform targetTransform, string soundName)
 		{
-			if (_transformGroups.ContainsKey(targetTransform))
-			{
-				List<TKAudioGroup> groups = _transformGroups[targetTransform];
+			List<TKAudioGroup> groups;
+			if (_transformGroups.TryGetValue(targetTransform, out groups))
+			{
 				// Nothing is stopped if no group with that name is attached to the transform.
 				TKAudioGroup group = (from p in groups where p.GroupName == soundName select p).FirstOrDefault();
 				if (group == null)
 					return;
 				group.StopPlaying(targetTransform);
-				_transformGroups[targetTransform].Remove(group);
+				groups.Remove(group);
 			}
 		}
 
@@ -266,12 +267,12 @@
 		/// </summary>
 		public static void StopAllSoundsOfTransform (Transform targetTransform)
 		{
-			if (_transformGroups.ContainsKey (targetTransform)) {
-				List<TKAudioGroup> stopping = _transformGroups [targetTransform];
+			List<TKAudioGroup> stopping;
+			if (_transformGroups.TryGetValue (targetTransform, out stopping)) {
 				for (int i = 0; i < stopping.Count; i++) {
 					stopping [i].StopPlaying (targetTransform);
 				}
-				_transformGroups [targetTransform].Clear ();
+				stopping.Clear ();
 			}
 		}
 
@@ -302,29 +303,11 @@
 			// Trimmed so that " hit " still matches group "hit".
 			soundName = soundName.Trim();
 
-			if (_groupNames.Contains(soundName))
+			if (IsKnownGroup(soundName))
 			{
 				TKAudioGroup audioGroup;
-				// A cached group is reused, so Setup runs only once per name.
-				if (_activeAudioGroups.ContainsKey(soundName))
-				{
-					audioGroup = (_activeAudioGroups[soundName] as TKAudioGroup);
-				}
-				else
-				{
-					// Start new sound group
-					if (_audioConfig[soundName] == null)
-					{
-						// Nothing is cached on this path, so every later call for the same name
-						// logs the error again.
-						Debug.LogError("Config for " + soundName + " not found");
-						return;
-					}
-					GameObject newAudioGroup = new GameObject("TKAudioGroup: " + soundName);
-					audioGroup = newAudioGroup.AddComponent<TKAudioGroup>();
-					audioGroup.Setup(soundName, (_audioConfig[soundName] as JSONClass));
-					_activeAudioGroups.Add(soundName, audioGroup);
-				}
+				if (!TryGetOrCreateAudioGroup(soundName, out audioGroup))
+					return;
 
 				// Both arguments may be null; the group passes them on to the chosen variation.
 				audioGroup.Play(playPosition, followTransform);
@@ -332,21 +315,7 @@
 				// Only plays with a follow transform are recorded; plays at a fixed position
 				// cannot be stopped by transform.
 				if (followTransform != null)
-				{
-					// Cache, add to lookup for easy control/stopping
-					if (_transformGroups.ContainsKey(followTransform))
-					{
-						// Keeps each group at most once per transform, so StopAllSoundsOfTransform
-						// stops it only once.
-						if (!_transformGroups[followTransform].Contains(audioGroup))
-							_transformGroups[followTransform].Add(audioGroup);
-					}
-					else
-					{
-						_transformGroups.Add(followTransform, new List<TKAudioGroup>());
-						_transformGroups[followTransform].Add(audioGroup);
-					}
-				}
+					TrackGroupForTransform(followTransform, audioGroup);
 			}
 			else
 			{
@@ -357,6 +326,71 @@
 				Debug.LogWarning("Group Not Found: " + soundName);
 			}
 		}
+
+		/// <summary>
+		/// True when the trimmed name is one of the group names derived from SFXList.
+		/// </summary>
+		static bool IsKnownGroup(string soundName)
+		{
+			return _groupNames.Contains(soundName.Trim());
+		}
+
+		/// <summary>
+		/// Group name for a clip name. Only the first "_" plus two digits is matched, and Replace
+		/// then removes every occurrence of that text: "hit_01" becomes group "hit". Names
+		/// containing "shop" keep their suffix.
+		/// </summary>
+		static string GetGroupName(string clipName)
+		{
+			Match matched = Regex.Match(clipName, @"_[0-9]{2}");
+			if (matched.Success && !clipName.Contains("shop"))
+				return clipName.Replace(matched.Value, "");
+			return clipName;
+		}
+
+		/// <summary>
+		/// Hands back the cached group for a sound name, or builds one from config on first use.
+		/// A cached group is reused, so Setup runs only once per name. Returns false when the
+		/// config has no entry for the name.
+		/// </summary>
+		static bool TryGetOrCreateAudioGroup(string soundName, out TKAudioGroup audioGroup)
+		{
+			if (_activeAudioGroups.ContainsKey(soundName))
+			{
+				audioGroup = (_activeAudioGroups[soundName] as TKAudioGroup);
+				return true;
+			}
+			// Start new sound group
+			if (_audioConfig[soundName] == null)
+			{
+				// Nothing is cached on this path, so every later call for the same name
+				// logs the error again.
+				Debug.LogError("Config for " + soundName + " not found");
+				audioGroup = null;
+				return false;
+			}
+			GameObject newAudioGroup = new GameObject("TKAudioGroup: " + soundName);
+			audioGroup = newAudioGroup.AddComponent<TKAudioGroup>();
+			audioGroup.Setup(soundName, (_audioConfig[soundName] as JSONClass));
+			_activeAudioGroups.Add(soundName, audioGroup);
+			return true;
+		}
+
+		/// <summary>
+		/// Cache, add to lookup for easy control/stopping. Keeps each group at most once per
+		/// transform, so StopAllSoundsOfTransform stops it only once.
+		/// </summary>
+		static void TrackGroupForTransform(Transform followTransform, TKAudioGroup audioGroup)
+		{
+			List<TKAudioGroup> groups;
+			if (!_transformGroups.TryGetValue(followTransform, out groups))
+			{
+				groups = new List<TKAudioGroup>();
+				_transformGroups.Add(followTransform, groups);
+			}
+			if (!groups.Contains(audioGroup))
+				groups.Add(audioGroup);
+		}
 		
 		/// <summary>
 		/// Simple world position version
@@ -377,7 +411,7 @@
 			var result = new TKPlaySoundResult();
 			// Computed before the play and based only on whether the group name exists; it is
 			// still true when PlaySound logs a missing config, and SoundScheduled stays false.
-			result.SoundPlayed = _groupNames.Contains(soundName.Trim());
+			result.SoundPlayed = IsKnownGroup(soundName);
 			PlaySound(soundName, transform.position, null);
 			return result;
 		}
@@ -424,11 +458,7 @@
             
             TKAudioPlaylist playlist;
             // A playlist that is not known yet is registered on demand.
-            if (_playlists.ContainsKey(playlistName))
-            {
-                playlist = (TKAudioPlaylist)_playlists[playlistName];
-            }
-            else
+            if (!TryGetPlaylist(playlistName, out playlist))
             {
                 playlist = RegisterPlaylist(playlistName, musicName);
             }
@@ -440,9 +470,9 @@
     	public static void StopPlaylist(string playlistName)
         {
             // Unknown playlist names are ignored.
-            if (_playlists.ContainsKey(playlistName))
+            TKAudioPlaylist playlist;
+            if (TryGetPlaylist(playlistName, out playlist))
             {
-                TKAudioPlaylist playlist = (TKAudioPlaylist)_playlists[playlistName];
                 playlist.Stop();
             }	
         }
